Add-ball pickups pile up without limit until the level applies or cleans them, so a burst of spawns can flood the screen. Designers want an optional cap on pending pickups. When a new pickup would exceed the cap, the oldest one should be applied early, so no ball is lost.

Today AddBallAddProp allocates a pickup from the pool, starts its fall with Move2BottomEdge and appends it to m_PropsList unconditionally. Nothing bounds that list. The only ways out are ApplyAllProps and OnLevelClean, and both empty the whole list at once. A level that triggers many green-ball evolutions before the next apply therefore keeps every pickup alive and on screen. There is no knob for a designer to limit that.

I want a serialized int, m_MaxProps, placed next to the other tuning fields, where 0 means unlimited. Zero is the default for a new serialized int, so existing scenes and prefabs keep today's behaviour without being touched. Before a new pickup is added to the list, while the cap is positive and the list already holds that many, the component applies the oldest entry and removes it from the list.

Applying the old pickup is better than recycling it through the pool the way OnLevelClean does. Recycling would silently cost the player a ball, while applying only hands over a ball the player was going to get anyway. Apply is probably what also returns the pickup to the pool, since ApplyAllProps relies on it alone before clearing the list. That means the early path needs no extra Recycle call. The oldest entry sits at index 0 because new pickups are always appended, so RemoveAt(0) keeps the rest in spawn order for the later apply or clean.

A while loop rather than an if covers a cap lowered in the inspector at runtime below the current count. A negative value is treated like 0 because the guard checks m_MaxProps > 0. For example, with m_MaxProps at 3 and three pickups pending, a fourth spawn today leaves four entries. With the cap, the first pickup is applied at once and the list holds the other two plus the new one, three in total. With m_MaxProps at 0 the fourth spawn still leaves four, exactly as now. A test should pin both cases, plus a cap of 1, where every spawn applies the previous pickup. The file header claims pickups wait for the level, so it needs to mention the early apply.

@@ -1,6 +1,7 @@
 /*
  * Level component that spawns add-ball pickups, lets them fall to m_BottomY and keeps them in a
- * list until the level applies or cleans them. ApplyAllProps turns each listed pickup into a new
+ * list until the level applies or cleans them; when m_MaxProps is above zero, spawning past that
+ * many applies the oldest pickup early. ApplyAllProps turns each listed pickup into a new
  * ball and pools it, while OnLevelClean pools them without adding balls. Both empty the list
  * afterward, so each pickup is handled at most once.
  */
@@ -27,6 +28,11 @@
         private float m_BottomY;
         [SerializeField]
         private Ease m_DropEase;
+        /// <summary>
+        /// 场上最多保留的道具数量，0为不限制
+        /// </summary>
+        [SerializeField]
+        private int m_MaxProps;
 
         private List<AddBallProp> m_PropsList;
         
@@ -72,6 +78,13 @@
             // Fall speed scales with the level's speedScale: a drop speed of 4 with speedScale 2
             // gives 8 units per second.
             addBallProp.Move2BottomEdge(m_BottomY, m_DropSpeed * levelControl.speedScale,m_DropEase);
+            // When a cap is set and already reached, the oldest pending pickup is applied at once
+            // so the player still gets its ball and the list never exceeds m_MaxProps.
+            while (m_MaxProps > 0 && m_PropsList.Count >= m_MaxProps)
+            {
+                m_PropsList[0].Apply();
+                m_PropsList.RemoveAt(0);
+            }
             // The pickup stays in the list after it stops at the bottom, until it is applied or
             // cleaned.
             m_PropsList.Add(addBallProp);
